Connecting to a device over Modbus TCP offers no say in how long the attempt may take. When a device or firewall silently drops the request, the calling thread is stuck until the operating system gives up, which can be far longer than an operator screen or polling loop can afford.

Let callers set, per connection, the longest wait in milliseconds for the TCP connection to open. Running out of time should count as an ordinary failed connect, drop the unfinished client and leave a later attempt free to succeed. Negative values should be rejected. Connections that set nothing must behave as today.

The TCP connection is opened by a plain synchronous Client.Connect(ipep). The comment beside it says it blocks until connected or throws, and that the exception becomes a false return. That is fine when the device accepts or refuses, because both answers come quickly. It is poor when nothing answers at all: the call then returns only when the operating system stops retrying, and nothing on this class lets a caller shorten that.

TcpClient has its own send and receive timeouts, but those govern traffic on an open socket, not the synchronous connect. So the limit has to come from how the connect is started and waited for. I use BeginConnect, wait on its handle for the chosen number of milliseconds, and finish with EndConnect. I prefer this to wrapping a task, because waiting on a faulted task wraps the failure in an AggregateException, while EndConnect throws the socket error itself, just as the synchronous call does. It also needs no extra import.

The setting belongs next to DeviceIP and Port as a property. It matters only when a connection is attempted, so it can be set or altered any time before that, and the constructor can stay as it is. Code elsewhere in the program builds these objects with an address, a port and a device number, and those calls keep compiling. The default is 0, named by a constant beside the port constants, and it means that no limit of our own applies. In that case the helper makes exactly the same Client.Connect(ipep) call as now, so existing connections see no difference.

Negative values need a decision. WaitOne reads -1 as wait for ever and throws for anything lower, so letting them through would give one odd meaning and one late failure that looks like a connection problem. I reject them in the setter with an ArgumentException, which surfaces the mistake where it is made. Zero is accepted, because it is the way to switch the limit off again.

The timed-out case needs the most care. The attempt is still pending when the wait ends, so the client has to be disposed to abandon it; otherwise a late answer could open a socket that nobody expects. I also set Client to null afterwards, so that the next attempt starts with a new client instead of a disposed one. A caller who reads Client after a timeout therefore finds null, which can happen only once a limit has been set. Throwing a TimeoutException then sends this case down the same path as a refusal, and the result is false.

Take a limit of 500 and a device that drops the request. Under the present lines, Client.Connect(ipep) holds the thread until the system's own limit, whatever that is. Under the new ones, WaitOne(500) returns false after about half a second, the client is dropped, and the exception text names the end point and 500 ms. With the same limit and a device that refuses at once, the handle is signalled early and EndConnect throws the socket error without using up the 500 ms. With the limit left at 0, both devices behave as they do today.

A limit longer than the system's own does no harm: the system's failure signals the handle first, and EndConnect reports it. If the device answers just as the wait expires, the attempt still counts as timed out, which is acceptable because a retry is cheap. The limit covers only the opening of the TCP connection, so any check made before that point probably adds its own time, and the property comment should speak of nothing wider.

Tests should pin down that the default is 0 and that a local listener is reached both with and without a limit. They should also check that -1 throws and leaves the earlier value in place, and that a refused port gives false with a limit set. The silent device is harder to stage reliably on a test machine; if it can be arranged, the assertions are a false result, a null Client, and a successful connect afterwards to a listener that does answer.

@@ -26,6 +26,9 @@
 
     public const int MODBUSPORT = 502;
     public const int BEIJERMODBUSPORT = 503;
+    // Value of TCPConnectTimeout that leaves the limit to the operating system.
+    public const int NOCONNECTTIMEOUT = 0;
+    private int _connect_timeout = NOCONNECTTIMEOUT;
     private bool _disposed_value;
 
     #endregion
@@ -56,6 +59,23 @@
 
     public int Port { get; set; }
 
+    /// <summary>
+    /// Longest wait in milliseconds for the TCP connection to open, read at each attempt.
+    /// NOCONNECTTIMEOUT (the default) leaves the limit to the operating system.
+    /// </summary>
+    public int TCPConnectTimeout
+    {
+        get => _connect_timeout;
+        set
+        {
+            if(value < 0)
+            {
+                throw new ArgumentException($"Connect timeout {value} must be greater than or equal to 0");
+            }
+            _connect_timeout = value;
+        }
+    }
+
     #endregion
 
     #region Status related properties
@@ -140,8 +160,8 @@
                 Client = CreateTCPClient();
             }
             IPEndPoint ipep = new(DeviceIP, Port);
-            // Blocks until connected or throws; the exception becomes a false return.
-            Client.Connect(ipep);
+            // Blocks until connected, or throws on failure or timeout; the exception becomes a false return.
+            OpenClient(ipep);
             return true;
         }
         catch(Exception ex)
@@ -149,6 +169,28 @@
             LLog.AppLog.Error($"ConnectTCPClient Connect {ex.Message}");
             return false;
         }
+    }
+
+    // Connects Client to the end point, waiting no longer than TCPConnectTimeout when one is set.
+    private void OpenClient(IPEndPoint ipep)
+    {
+        int timeout = TCPConnectTimeout;
+        if(timeout == NOCONNECTTIMEOUT)
+        {
+            Client.Connect(ipep);
+            return;
+        }
+
+        IAsyncResult pending = Client.BeginConnect(ipep.Address, ipep.Port, null, null);
+        if(!pending.AsyncWaitHandle.WaitOne(timeout))
+        {
+            // Disposing abandons the attempt; cleared so the next one starts with a new client.
+            Client.Dispose();
+            Client = null;
+            throw new TimeoutException($"No answer from {ipep} within {timeout} ms.");
+        }
+        // Throws the socket error if the attempt failed within the limit.
+        Client.EndConnect(pending);
     }
 
     internal IModbusMaster CreateMBTCPClient(TcpClient tcp_client)
